Creating a channel reserves a new channel id before anything about the command has been checked. A command that is then refused, for example for an unsupported type, an over-long description or Git reference rules on a project that is not version controlled, still uses up an id for a channel that never exists. Refusals that can be decided without a built channel should happen before an id is reserved or a slug derived. Valid commands must give the same channel, and the exception types and messages must stay. When a command has several faults, a different one may be reported first.

The first thing Handle does today is await AllocateId on the channel store, and the comment above that call admits the consequence: a command that later throws still uses up an id. The slug follows at once, derived from the name when none is supplied. Only after both does the handler look at the type, the lifecycle, the description, the tags, the project and the rules. So the one step with a lasting cost comes first, and the steps most likely to refuse the command come after it.

The cause is purely one of order. Nothing between the allocation and the Channel constructor uses the id or the slug; the constructor is their first consumer. The checks are spread out because each sits next to the place where its result is applied: the description is verified inside the constructor's argument list, tags are mapped inside the ReplaceAll call, the process is loaded inside the rules block, and the Git reference rule refusal is the else branch of the code that sets those rules.

Moving only the two allocation statements down to just above the constructor would be the smallest step, but it would cover only the type and lifecycle checks. The description check would still run after allocation, because it is evaluated as a constructor argument, and the project-dependent refusals would still come later. I want the handler to have two clear phases: first settle what can be settled from the command and the stored documents, then allocate and build.

For the description that means a local computed right after the lifecycle is resolved, with the same TrimAndVerifyLengthLessThan(10240) call, and passed to the constructor. The value reaching the channel is identical. An over-long description is now refused while no id exists.

The tags need a little more care. Today the Select is lazy and is enumerated inside ReplaceAll. If I only lifted the Select, the mapping would still run after allocation, so I materialise it with ToList. A null TenantTags stays null through the conditional access, and the later null test keeps the channel's tags untouched in that case, as now. Whether the mapper throws for an unknown name I still have to check, but if it does, it should do so early.

The project load moves up as it is, because two of the refusals depend on PersistenceSettings. I keep the answer in one boolean, isGitProject, instead of repeating the type test. The Git reference rule refusal then becomes a plain guard with the same condition and the same message: not a Git project, list not null, Count greater than zero. An empty list on a non-Git project is still accepted silently.

Version rules are the larger part. For a non-Git project with rules, the handler reads the deployment process with elevated permissions and expands its templates, and an unshared template is turned into a DomainException with advice appended. That refusal has nothing to do with the new channel, so it belongs in the first phase too. I move this work into its own method, GetExpandedDatabaseProcess, with the same permission reason, the same appended sentence and the original exception still passed as the inner one. Left inline, it would bury the order of the first phase under a try and catch.

ChangeRules itself has to stay after construction because it is called on the channel. Handle therefore carries the expanded process forward in processForRules, which is null for a Git project or when no rules are given. Inside the rules block, where Rules is known to be non-null, a null process can only mean a Git project, so the branch picks the one-argument ChangeRules exactly when it does today, and the other branch passes the expanded process.

Take a command for a non-Git project with no version rules and one Git reference rule, otherwise valid. Under the present lines an id is allocated, a slug is derived if needed, a Channel is built, the project is loaded, and then the handler throws "Setting Git reference rules is only supported for version controlled projects". Under the new lines the lifecycle is resolved, the project is loaded, and the same exception is thrown with no id taken and no channel object made. With an empty list instead of one rule, both versions go on and leave the Git reference rules alone.

Take also a command whose Type is "Static". The comment on the type check says any non-empty value other than the two known strings gives a DomainException. Now that exception arrives after an id and possibly a slug lookup; afterwards it arrives before either, since the type check becomes the first thing Handle does.

One visible consequence is which fault wins when there are several. A non-Git project with both an unshared template behind its version rules and a Git reference rule reports the template today, because the rules block comes first. I put the Git reference guard ahead of the process load, since it needs only the project and saves an elevated read and an expansion, so that command will report the Git reference problem. Likewise, a fault raised by the slug provider or the Channel constructor now yields to the project checks. Each fault still gives its own exception and message.

This does not make every refusal free. ChangeRules can probably reject a rule that names an unknown step, and the finished channel is validated before it is stored, as the file's opening comment says; both need a channel, and the channel needs an id. I say so in the comment beside the allocation so that nobody reads it as a stronger promise. Running those checks against a throwaway channel with a fake id would be awkward and could change what the validator sees.

For a valid command the result should not move. The id is still allocated before the slug is derived, the slug arguments are the same, and a supplied slug is still used as given. The slug is now derived a little later, after the project and process reads, which if anything shortens the gap between choosing it and storing the channel. The opening comment describes the old order, so it has to change along with the code.

A test should pin the order, not just the exceptions. With a channel store that records AllocateId, I would send an unsupported type, an over-long description, a Git reference rule on a non-Git project and version rules against an unshared template, and expect a refusal with no allocation each time. Beside these, one valid command for a Git project and one for a non-Git project, both with version rules, should allocate exactly once, and the non-Git one should still have its rules checked against the expanded process.

@@ -1,10 +1,11 @@
 /*
  * Builds and stores a new project channel from a create command, then returns it as a resource.
- * Handle allocates an id and slug, turns the command's type string into a ChannelType, and
- * resolves the lifecycle: ephemeral channels inherit it from a parent environment, while lifecycle
- * channels take an optional lifecycle. It then applies tags, version rules (checked against the
- * expanded database process for non-Git projects), ephemeral deployment settings, Git rules and
- * custom fields. The order at the end matters: any other default channel is cleared, the channel
+ * Handle first runs the checks that need no channel: it settles the ChannelType, the lifecycle
+ * (ephemeral channels inherit it from a parent environment, while lifecycle channels take an
+ * optional one), the description, the tags, the project and, for version rules on non-Git projects,
+ * the expanded database process. Only then does it allocate an id and slug and build the channel,
+ * applying tags, version rules, ephemeral deployment settings, Git rules and custom fields.
+ * The order at the end matters: any other default channel is cleared, the channel
  * is validated, and only then is it added to the store.
  */
 using System;
@@ -81,8 +82,61 @@
 
         public async Task<CreateChannelResponse> Handle(CreateChannelCommand command, CancellationToken cancellationToken)
         {
-            // The id is allocated before any validation, so a command that later throws still uses
-            // up an id.
+            // A null or empty Type means Lifecycle; any other value must match one of the two
+            // ChannelTypes strings exactly, or a DomainException is thrown.
+            ChannelType channelType = ChannelType.Lifecycle; 
+            if(command.Type is not null && !string.IsNullOrEmpty(command.Type))
+            {
+                if(command.Type == ChannelTypes.EphemeralEnvironment)
+                {
+                    channelType = ChannelType.EphemeralEnvironment;
+                }
+                else if(command.Type == ChannelTypes.Lifecycle)
+                {
+                    channelType = ChannelType.Lifecycle;
+                }
+                else
+                {
+                     throw new DomainException($"Channel type '{command.Type}' is not supported");
+                }
+            }
+
+            // Validation also happens during channel construction, but needs to happen for GetAndValidateChannelLifecycle which doesn't create the channel.
+            LifecycleIdOrName? lifecycleId = command.LifecycleId;
+            // The one-per-project limit for ephemeral channels is checked before the parent
+            // environment is looked up.
+            if (channelType == ChannelType.EphemeralEnvironment)
+            {
+                await CheckForEphemeralEnvironmentChannelOnProject(command.ProjectId, cancellationToken);
+            }
+            lifecycleId = await GetAndValidateChannelLifecycle(command, channelType, cancellationToken);
+
+            // The description is trimmed and checked against a 10240 limit.
+            var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+
+            // Callers send canonical tag names; each one is mapped to a tag id. The list is built
+            // here rather than lazily, so that the mapping is done before an id is allocated.
+            var tenantTags = command.TenantTags?.Select(t => canonicalTagNameMapper.GetTagIdFromCanonicalTagName(t).ToTagCanonicalIdOrName()).ToList();
+
+            // The project is loaded whether or not rules are given, because the Git reference rule
+            // check also needs its persistence settings.
+            var project = await projectRepository.GetAsync(command.ProjectId.Value, cancellationToken);
+            var isGitProject = project.PersistenceSettings is GitPersistenceSettings;
+
+            // For a non-Git project an empty list is accepted silently, and only a non-empty one is
+            // rejected.
+            if (!isGitProject && command.GitReferenceRules != null && command.GitReferenceRules.Count > 0)
+            {
+                throw new DomainException("Setting Git reference rules is only supported for version controlled projects");
+            }
+
+            // Stays null for a Git project, or when the command has no version rules to check.
+            var processForRules = command.Rules != null && !isGitProject
+                ? await GetExpandedDatabaseProcess(project, cancellationToken)
+                : null;
+
+            // The id is allocated only after the checks above, so a command they refuse does not
+            // use one up. Checks further down need the built channel, and still do.
             var id = await channelDocumentStore.AllocateId(cancellationToken);
 
             // A null or empty slug is derived from the name, scoped to the command's space and
@@ -91,43 +145,13 @@
                 ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForProject<Channel>(command.SpaceId, command.ProjectId), cancellationToken)
                 : command.Slug;
 
-            // A null or empty Type means Lifecycle; any other value must match one of the two
-            // ChannelTypes strings exactly, or a DomainException is thrown.
-            ChannelType channelType = ChannelType.Lifecycle; 
-            if(command.Type is not null && !string.IsNullOrEmpty(command.Type))
-            {
-                if(command.Type == ChannelTypes.EphemeralEnvironment)
-                {
-                    channelType = ChannelType.EphemeralEnvironment;
-                }
-                else if(command.Type == ChannelTypes.Lifecycle)
-                {
-                    channelType = ChannelType.Lifecycle;
-                }
-                else
-                {
-                     throw new DomainException($"Channel type '{command.Type}' is not supported");
-                }
-            }
-
-            // Validation also happens during channel construction, but needs to happen for GetAndValidateChannelLifecycle which doesn't create the channel.
-            LifecycleIdOrName? lifecycleId = command.LifecycleId;
-            // The one-per-project limit for ephemeral channels is checked before the parent
-            // environment is looked up.
-            if (channelType == ChannelType.EphemeralEnvironment)
-            {
-                await CheckForEphemeralEnvironmentChannelOnProject(command.ProjectId, cancellationToken);
-            }
-            lifecycleId = await GetAndValidateChannelLifecycle(command, channelType, cancellationToken);
-
-            // A null IsDefault becomes false, and the description is trimmed and checked against a
-            // 10240 limit before the channel is built.
+            // A null IsDefault becomes false.
             var channel = new Channel(
                 command.SpaceId,
                 id.ToChannelId(),
                 slug,
                 command.Name,
-                command.Description.TrimAndVerifyLengthLessThan(10240),
+                description,
                 command.IsDefault == true,
                 lifecycleId,
                 channelType)
@@ -135,19 +159,14 @@
                 ProjectId = command.ProjectId
             };
             
-            if (command.TenantTags != null)
-            {
-                // Callers send canonical tag names; each one is mapped to a tag id before it
-                // replaces the channel's tenant tags.
-                channel.TenantTags.ReplaceAll(command.TenantTags.Select(t => canonicalTagNameMapper.GetTagIdFromCanonicalTagName(t).ToTagCanonicalIdOrName()));
-            }
-
-            // The project is loaded whether or not rules are given, because the Git reference rule
-            // check further down also needs its persistence settings.
-            var project = await projectRepository.GetAsync(command.ProjectId.Value, cancellationToken);
+            if (tenantTags != null)
+            {
+                channel.TenantTags.ReplaceAll(tenantTags);
+            }
+
             if (command.Rules != null)
             {
-                if (project.PersistenceSettings is GitPersistenceSettings)
+                if (processForRules is null)
                 {
                     // Git projects don't have DeploymentProcessIds on their channels (the Process is loaded from Git at runtime). We should not perform the validation against
                     // the DB process like we do for non-Git projects.
@@ -155,26 +174,7 @@
                 }
                 else
                 {
-                    // The process id comes from the project reference, and the read is elevated so
-                    // that a caller who cannot view the process can still create rules against it.
-                    var projectReference = ProjectReference.FromProjectPath(project, project.ToProjectPath());
-                    var dbProcess = await deploymentProcessStore.AsUserWithAllPermissions("Validating channel rules requires access to deployment process to ensure action IDs/names exist").GetAsync(projectReference.DeploymentProcessId, cancellationToken);
-
-                    DeploymentProcess expanded;
-                    try
-                    {
-                        // Process template steps are expanded so the rules are matched against the
-                        // full step list rather than the template placeholders.
-                        expanded = await processTemplateStepExpander.Expand(dbProcess, cancellationToken);
-                    }
-                    catch (ProcessTemplateUnsharedException de)
-                    {
-                        // The unshared-template error is rethrown as a DomainException with
-                        // guidance appended, and the original is kept as the inner exception.
-                        throw new DomainException(de.Message + " To make changes in this project, remove the template from the process.", de);
-                    }
-
-                    channel.ChangeRules(command.Rules.Select(r => r.ToChannelVersionRule()), expanded);
+                    channel.ChangeRules(command.Rules.Select(r => r.ToChannelVersionRule()), processForRules);
                 }
 
                 // Rules whose id is null, empty or whitespace get a new GUID; rules that already
@@ -198,18 +198,11 @@
                 }
             }
 
-            // A null list leaves the rules untouched; for a non-Git project an empty list is
-            // accepted silently, and only a non-empty one is rejected.
-            if (command.GitReferenceRules != null)
-            {
-                if (project.PersistenceSettings is GitPersistenceSettings)
-                {
-                    channel.ChangeGitReferenceRules(command.GitReferenceRules.Select(rule => rule.ToGitRefRulePattern()).ToList());
-                }
-                else if (command.GitReferenceRules.Count > 0)
-                {
-                    throw new DomainException("Setting Git reference rules is only supported for version controlled projects");
-                }
+            // A null list leaves the rules untouched, and so does an empty list for a non-Git
+            // project; a non-empty one was already rejected above.
+            if (command.GitReferenceRules != null && isGitProject)
+            {
+                channel.ChangeGitReferenceRules(command.GitReferenceRules.Select(rule => rule.ToGitRefRulePattern()).ToList());
             }
 
             if (command.GitResourceRules != null)
@@ -245,6 +238,31 @@
         }
 
         /// <summary>
+        /// Loads the database process that a non-Git project's version rules are checked against,
+        /// with its process template steps expanded.
+        /// </summary>
+        async Task<DeploymentProcess> GetExpandedDatabaseProcess(Project project, CancellationToken cancellationToken)
+        {
+            // The process id comes from the project reference, and the read is elevated so
+            // that a caller who cannot view the process can still create rules against it.
+            var projectReference = ProjectReference.FromProjectPath(project, project.ToProjectPath());
+            var dbProcess = await deploymentProcessStore.AsUserWithAllPermissions("Validating channel rules requires access to deployment process to ensure action IDs/names exist").GetAsync(projectReference.DeploymentProcessId, cancellationToken);
+
+            try
+            {
+                // Process template steps are expanded so the rules are matched against the
+                // full step list rather than the template placeholders.
+                return await processTemplateStepExpander.Expand(dbProcess, cancellationToken);
+            }
+            catch (ProcessTemplateUnsharedException de)
+            {
+                // The unshared-template error is rethrown as a DomainException with
+                // guidance appended, and the original is kept as the inner exception.
+                throw new DomainException(de.Message + " To make changes in this project, remove the template from the process.", de);
+            }
+        }
+
+        /// <summary>
         /// Throws when the project already has an ephemeral environment channel; the type is
         /// compared by its integer value inside the store query.
         /// </summary>
